Several request tests pin only one example each, so real mistakes would still pass. The matrix test checks one origin latitude and one destination longitude. The route tests never swap the endpoints. The geocode test has no text with reserved characters, and none of its filter cases gives an address's country by name or leaves it out. The decoder test checks only the second of four points. A swapped origin and destination, an unencoded ampersand or a misplaced point would all go unnoticed. The tests should pin these orderings, encodings and filter rules explicitly.

The request tests assert one sample value in several places. That catches a request that breaks completely, but not one that mixes up positions. I want each test to hold enough expectations that a swapped or dropped value fails, without changing anything the current assertions already check.

In the geocode test, the free-text cases are "1 Macquarie St", null and "x". Spaces become plus signs, which suggests the text goes through the same URL encoder as the rest of the request. Nothing yet shows that an ampersand or comma in the text is encoded. If it were not, "Smith & Sons" would end q early and start a bogus parameter. I add a case with both characters and a limit of 1. The expected URL is "v1/geocode?q=Smith+%26+Sons%2c+Sydney&limit=1". The lowercase %2c assumes the same encoder that writes spaces as plus signs, and that encoder probably writes lowercase hex.

Inside the try block, the filter is "AUS,AUS,NZL,XYZ". The existing check gives the address country as the code "nzl". The comment says an address's own country replaces the filter. Two neighbouring rules are not pinned. A country given by full name, such as "Australia", should be normalised to AUS before it replaces the filter, so the URL is "v1/geocode?qq=country=AUS&in=countryCode:AUS". An address with no country, only City = "Auckland", should fall back to the global filter. That gives "v1/geocode?qq=city=Auckland&in=countryCode:AUS,AUS,NZL,XYZ". The fallback follows from "replaces": if the country were absent and the filter dropped too, the global setting would be pointless for address lookups.

These two cases sit inside the try block, before the filter is reassigned to "New Zealand, India". That keeps them under the AUS,AUS,NZL,XYZ value, and the finally clause still clears the filter.

In the route test, the distance request goes from A to B and the post request from A to C. The three-point request uses A, B and C in that order. If origin and destination were built from a fixed point rather than from the argument order, every current assertion would still pass. I add the reverse of each. DistanceCalculationRequest(B, A) should give "v8/routes?origin=-34,150&destination=-33.5,151.25&return=summary,travelSummary" followed by the common tail. SimpleRoutePostRequest(C, A) should give origin -35.25,149.5 and destination -33.5,151.25 with the full return list. SimpleRouteRequest over C, B, A with 3 alternatives should keep B as the via point and end with "&alternatives=3". The middle point stays the via whichever way the list runs.

The matrix test builds one origin, A, and two destinations, B then C. Today it checks origins[0].lat and destinations[1].lng. Two bugs could slip past that: a destination list written in reverse, or latitude and longitude swapped in one list only. I add a check that origins has exactly one entry and destinations exactly two. I also check the origin longitude, both coordinates of destinations[0], and the latitude of destinations[1]. I write the expected values as doubles, such as -34.0 and 150.0, so xUnit compares double to double and does not depend on generic inference from an int literal.

For the decoder, "BFoz5xJ67i1B1B7PzIhaxL7Y" has four points, and only points[1] is checked, at 50.10201, 8.69567. The first point is partly pinned by the altitude case, which shares the same leading values "oz5xJ67i1B" and expects longitude 8.69821. Its latitude is not checked. I take the full expected set as 50.10228, 8.69821 for the first point, 50.10063, 8.6915 for the third and 50.09878, 8.68752 for the fourth, all rounded to five places. This probably matches the coordinates the route image test expects in its decoded multiLine, so both tests agree on one decoding. Checking the last point matters most, because a decoder that mishandles the final delta would still return four points.

For the altitude string "BVoz5xJ67i1BU", I keep the result of Assert.Single in a local. I then check its latitude as well as its longitude. Both values should match the first point of the two-dimensional line, because the third dimension is read and dropped. A decoder that read the altitude into the wrong slot would change one of those two numbers.

No production code changes. Every call uses constructors and properties the tests already use in the same way, and each new expectation follows a rule a current comment states or implies. The broken-input assertions for FormatException stay as they are, and no existing check is loosened.

@@ -39,6 +39,9 @@
             // A null text still yields an empty q, and a limit of 0 leaves out the limit
             // parameter.
             Assert.Equal("v1/geocode?q=", new StringGeocodeRequest(null, 0).GetUrl());
+            // Reserved characters in the text are URL-encoded, so an ampersand cannot start a new
+            // parameter and a comma becomes %2c.
+            Assert.Equal("v1/geocode?q=Smith+%26+Sons%2c+Sydney&limit=1", new StringGeocodeRequest("Smith & Sons, Sydney", 1).GetUrl());
 
             // Commas, semicolons and spaces split the setting. Country names and lower-case codes
             // both become upper-case codes, so "Australia" and "aus" each give AUS, and duplicates
@@ -51,6 +54,10 @@
                 // An address with its own country replaces the global filter with just that
                 // country in the in parameter.
                 Assert.Equal("v1/geocode?qq=country=NZL&in=countryCode:NZL", new AddressGeocodeRequest(new MapAddress {Country = "nzl"}).GetUrl());
+                // A country given by name is normalised to its code before it replaces the filter.
+                Assert.Equal("v1/geocode?qq=country=AUS&in=countryCode:AUS", new AddressGeocodeRequest(new MapAddress {Country = "Australia"}).GetUrl());
+                // An address without a country keeps the global filter.
+                Assert.Equal("v1/geocode?qq=city=Auckland&in=countryCode:AUS,AUS,NZL,XYZ", new AddressGeocodeRequest(new MapAddress {City = "Auckland"}).GetUrl());
                 GeocodeRequestBase.FilterByCountry = "New Zealand, India";
                 Assert.Equal("NZL,IND", GeocodeRequestBase.FilterByCountry);
             }
@@ -120,6 +127,14 @@
             // actions.
             Assert.Equal("v8/routes?origin=-33.5,151.25&destination=-34,150&return=summary,travelSummary" + common,
                          new DistanceCalculationRequest(A, B).GetUrl());
+            // Reversing the points reverses origin and destination, while the middle point stays
+            // the via point.
+            Assert.Equal("v8/routes?origin=-34,150&destination=-33.5,151.25&return=summary,travelSummary" + common,
+                         new DistanceCalculationRequest(B, A).GetUrl());
+            Assert.Equal("v8/routes?origin=-35.25,149.5&destination=-33.5,151.25&return=polyline,summary,travelSummary,actions" + common,
+                         new SimpleRoutePostRequest(C, A).GetUrl());
+            Assert.Equal("v8/routes?origin=-35.25,149.5&destination=-33.5,151.25&via=-34,150&return=polyline,summary,travelSummary,actions" + common + "&alternatives=3",
+                         new SimpleRouteRequest(new[] {C, B, A}, 3).GetUrl());
         }
 
         [Fact]
@@ -136,6 +151,14 @@
             Assert.Equal("truck", (string)body["transportMode"]);
             Assert.Equal("short", (string)body["routingMode"]);
             Assert.Equal("disabled", (string)body["summaryAttributes"]["departure"]);
+            // Every point keeps its list and its place, and latitude and longitude are not
+            // swapped.
+            Assert.Single((JArray)body["origins"]);
+            Assert.Equal(2, ((JArray)body["destinations"]).Count);
+            Assert.Equal(151.25, (double)body["origins"][0]["lng"]);
+            Assert.Equal(-34.0, (double)body["destinations"][0]["lat"]);
+            Assert.Equal(150.0, (double)body["destinations"][0]["lng"]);
+            Assert.Equal(-35.25, (double)body["destinations"][1]["lat"]);
             // An empty origin list and a null destination list are both refused at construction.
             Assert.Throws<ArgumentException>(() => new SimpleMatrixPostRequest(new List<IMapLocation>(), new List<IMapLocation> {B}));
             Assert.Throws<ArgumentException>(() => new SimpleMatrixPostRequest(new List<IMapLocation> {A}, null));
@@ -176,12 +199,21 @@
         {
             var points = PolylineDecoder.Decode("BFoz5xJ67i1B1B7PzIhaxL7Y");
             Assert.Equal(4, points.Count);
+            // Every point is pinned, so an error in the last delta cannot hide behind the count.
+            Assert.Equal(50.10228, points[0].Latitude, 5);
+            Assert.Equal(8.69821, points[0].Longitude, 5);
             Assert.Equal(50.10201, points[1].Latitude, 5);
             Assert.Equal(8.69567, points[1].Longitude, 5);
+            Assert.Equal(50.10063, points[2].Latitude, 5);
+            Assert.Equal(8.6915, points[2].Longitude, 5);
+            Assert.Equal(50.09878, points[3].Latitude, 5);
+            Assert.Equal(8.68752, points[3].Longitude, 5);
 
             // third dimension (altitude, precision 0) is read and dropped
             var withAltitude = PolylineDecoder.Decode("BVoz5xJ67i1BU");
-            Assert.Equal(8.69821, Assert.Single(withAltitude).Longitude, 5);
+            var altitudePoint = Assert.Single(withAltitude);
+            Assert.Equal(50.10228, altitudePoint.Latitude, 5);
+            Assert.Equal(8.69821, altitudePoint.Longitude, 5);
 
             // A broken header character, a truncated value and a character outside the encoding
             // alphabet each raise a FormatException.
